Canceling the retry of selected documents does not stop anything today. CancelRetries only marks the entries as canceled in storage, while retry jobs already handed to the import manager carry on and can still upload a document the user has just canceled. The only way to stop a queued retry is CancelAllRetries, which stops every other retry too.

Canceling selected retries should also signal the jobs of exactly those entries as an explicit cancellation and leave all other retries alone. An entry retried again afterwards must run normally, and CancelAllRetries must keep stopping every retry enqueued so far.

CancelRetries and CancelAllRetries each do half of a job at present. The first writes Canceled and the explicit-cancel flag to the stored entry, and its own comment admits that jobs already queued are not signalled. The second cancels a token and touches no entry. Someone who cancels one document out of ten gets a record that says canceled and a job that knows nothing about it.

The cause is the granularity of the token. Retry builds every job's context from the single retriesCancellationSource, so all retry jobs hold the same explicit token. CancelRetries cannot cancel that source without taking down retries nobody asked to stop, which is presumably why it settles for storage. As long as the token is shared, no rearrangement inside CancelRetries helps; the retries need tokens that can be told apart by entry.

Take two entries, A and B, both retried and still queued. Under the present lines both jobs hold the token of one source. CancelRetries with A's Id stores A as Canceled, with RescheduleManualRetry false and IsExplicitlyCanceled true, yet IsCancellationRequested on A's job token stays false. If that job then runs, it probably uploads the document and writes its own outcome over the canceled state. With one source per entry, the same call leaves A's token canceled and B's untouched, while the stored values for A are the same as now.

I replace the shared source with a small private collection that maps an entry Id to its cancellation source. Retry asks it for the entry's token, CancelRetries cancels one entry's source, and CancelAllRetries cancels all of them. It sits as a nested class because the map, its lock and the rule that a canceled source leaves the map belong together, and nothing outside the session manager has a use for them.

One alternative is to keep the shared source and add the entry's token as a third item in the JobCancellationContext list, also with the Explicit reason. The context does accept a list, but it probably expects one token per reason, and I do not want to depend on how it treats two. Another is to link each entry's source to the shared one. That keeps a registration in the shared source for every retry until it is replaced, and it buys nothing, since canceling each source in the map has the same reach. One explicit token per job keeps the shape the jobs already receive.

An entry can be retried more than once before its first job is done, or the same Id can appear twice in the list given to Retry. If each call created a new source and overwrote the old one, the earlier job would become unreachable, even for CancelAllRetries. So the collection hands out the existing source when there is one, and all outstanding jobs of an entry share it. Canceling the entry then stops every one of them.

A canceled source must never be handed out again, or a later retry of the same entry would start out canceled. Both cancel paths therefore remove the source from the map before signalling it. For A above, a second Retry after CancelRetries finds nothing under A's Id and creates a fresh source, so the new job's token reads false. This is the same promise the present CancelAllRetries makes by swapping in a new source.

Order matters in two places. In CancelRetries I store the entry first and signal second, so a job that reacts to the token finds the explicit cancel already recorded. In Retry I take the token before the entry is written rather than at the enqueue call. Otherwise a cancel landing between the write and the enqueue would find no source to signal, and the job would go out with a clean token. Taken early, the token is canceled and the job carries that with it.

That does not make Retry and CancelRetries atomic. If the cancel lands after the token is taken but before Retry writes the entry, storage ends up with the retry values and the job with a canceled token. CancelAllRetries can already leave a queued job in that position today, so the job presumably copes with an explicit cancellation by recording it. That should still be checked in RetryImportDocumentJob.

The session manager is registered as a singleton, so one instance serves the whole application and its retry methods may well be called from different threads. A plain dictionary needs a lock for that. I hold the lock only while reading or changing the map and call Cancel outside it, because Cancel runs registered callbacks synchronously and one of them could come back into the manager.

CancelAllRetries needs some care to keep what a single source gives it. One Cancel call runs every registered callback and then throws an AggregateException if any of them failed. With many sources, a naive loop would stop at the first failure, and the remaining ones, already out of the map, could never be signalled again. So the loop carries on past a failing source, collects the inner exceptions and throws them together at the end.

The price is that a source stays in the map until its entry is canceled, since nothing here tells the manager that a retry job has ended. That is one small object per distinct retried entry, not per attempt. I considered dropping sources when a session is finished, but a retry still queued at that point would slip out of reach of CancelAllRetries, which can stop it today. I prefer the modest memory cost to that gap.

CreateCancellationContext changes with this: it only ever needs the explicit token, so it takes a CancellationToken instead of a source, and the session start job passes the Token of its own source. That job gets the same token as before. The comments that speak of two replaceable sources, of the current retries source and of storage-only cancellation all become false, so they are rewritten too. No public signature or constructor parameter changes.

A test should capture the jobs passed to Enqueue on a fake import manager. After retrying A and B and canceling A, A's explicit token must be canceled and B's not, and A must be stored as Canceled. Retrying A again must give a token that is not canceled. Retrying A twice and then canceling it must cancel both tokens. CancelAllRetries must cancel every outstanding token and leave the next retry clean. One more case worth pinning is a callback that throws on one token while the other entries' tokens are still canceled.

@@ -6,8 +6,9 @@
  * per-session data file when it is saved behind it, and ActivateSession moves them from file to
  * collection. Reads rebuild the tree from the flat entries and recompute statuses top-down and
  * totals bottom-up. The enqueue, retry and cancel methods hand jobs to the import manager, each
- * carrying an implicit token from the manager and an explicit token from one of two replaceable
- * sources kept here.
+ * carrying an implicit token from the manager and an explicit token from a source kept here: one
+ * replaceable source serves the session start jobs, and each retried entry has a source of its
+ * own, so retries can be canceled one by one or all together.
  */
 using System;
 using System.Collections.Generic;
@@ -61,10 +62,11 @@
         /// </summary>
         private CancellationTokenSource sessionCancellationSource = new CancellationTokenSource();
         /// <summary>
-        /// Explicit cancellation source for retry jobs, replaced after each cancel by
-        /// CancelAllRetries in the same way.
+        /// Explicit cancellation sources for retry jobs, one per retried entry. CancelRetries
+        /// cancels those of the given entries and CancelAllRetries cancels every one; an entry
+        /// retried after that gets a fresh source.
         /// </summary>
-        private CancellationTokenSource retriesCancellationSource = new CancellationTokenSource();
+        private readonly RetryCancellationSources retryCancellationSources = new RetryCancellationSources();
 
         public ImportSessionManager(
             IDocumentImportStorageService storageService,
@@ -341,7 +343,7 @@
             // The session Id serves as both the session Id and the item Id of the start job; its
             // explicit token comes from the current session source.
             this.importManager.Enqueue(new EnqueuedImportJobModel(
-                userId, session.Id, session.Id, typeof(StartImportSessionJob), this.CreateCancellationContext(this.sessionCancellationSource)));
+                userId, session.Id, session.Id, typeof(StartImportSessionJob), this.CreateCancellationContext(this.sessionCancellationSource.Token)));
         }
 
         public async Task<bool> CancelSessionUpload(string userId)
@@ -416,6 +418,10 @@
                 {
                     continue;
                 }
+
+                // Taken before the entry is stored, so a CancelRetries call that arrives between
+                // the store and the enqueue below still cancels the job about to be queued.
+                CancellationToken retryToken = this.retryCancellationSources.GetToken(entity.Id);
 
                 // Only retries started by the user raise the attempt counter; automatic retries
                 // leave it unchanged.
@@ -432,10 +438,10 @@
                 entity.ManualRetryInfo.IsExplicitlyCanceled = false;
                 this.storageService.UpdateAsync(entity, CancellationToken.None).GetAwaiter().GetResult();
 
-                // Each retry job uses the entity's own session Id and the current retries source,
-                // so CancelAllRetries can cancel it.
+                // Each retry job uses the entity's own session Id and the entry's own token, so
+                // CancelRetries can cancel it alone and CancelAllRetries together with the rest.
                 this.importManager.Enqueue(new EnqueuedImportJobModel(
-                    userId, entity.ImportSessionId, entity.Id, typeof(RetryImportDocumentJob), this.CreateCancellationContext(this.retriesCancellationSource))
+                    userId, entity.ImportSessionId, entity.Id, typeof(RetryImportDocumentJob), this.CreateCancellationContext(retryToken))
                 {
                     IsManualRetry = isUserAction,
                 });
@@ -451,8 +457,8 @@
 
         public void CancelRetries(string userId, IEnumerable<Guid> ids)
         {
-            // Marks entries canceled in storage only; jobs already queued are not signalled, which
-            // CancelAllRetries does through the token.
+            // Marks each entry canceled in storage and signals the retry jobs enqueued for it;
+            // retries of entries that are not listed keep running. An unknown Id is skipped.
             foreach (Guid id in ids)
             {
                 FileSystemEntryEntity entity = this.storageService.GetEntityAsync(userId, id, CancellationToken.None).GetAwaiter().GetResult();
@@ -465,15 +471,18 @@
                 entity.ManualRetryInfo.RescheduleManualRetry = false;
                 entity.ManualRetryInfo.IsExplicitlyCanceled = true;
                 this.storageService.UpdateAsync(entity, CancellationToken.None).GetAwaiter().GetResult();
+
+                // Signalled after the store, so a job reacting to its token finds the explicit
+                // cancel already recorded.
+                this.retryCancellationSources.Cancel(entity.Id);
             }
         }
 
         public void CancelAllRetries()
         {
-            // Every queued retry job shares this source's token; replacing it lets retries
-            // enqueued afterwards run.
-            this.retriesCancellationSource.Cancel();
-            this.retriesCancellationSource = new CancellationTokenSource();
+            // Reaches every retry job enqueued so far, whatever its entry; retries enqueued
+            // afterwards get fresh sources and run.
+            this.retryCancellationSources.CancelAll();
         }
 
         public string GenerateImportSessionReports(string userId, bool markReportAsFinal)
@@ -506,15 +515,15 @@
             this.maintenanceService.EnqueueSessionsPurge(userId);
         }
 
-        private JobCancellationContext CreateCancellationContext(CancellationTokenSource explicitCancellationSource)
+        private JobCancellationContext CreateCancellationContext(CancellationToken explicitCancellationToken)
         {
             // A job can be canceled through either token: the implicit one from the import
-            // manager's session source, or the explicit one passed in. Both tokens are taken now,
-            // so a later swap of either source does not reach jobs already enqueued.
+            // manager's session source, or the explicit one passed in. The job keeps these very
+            // tokens, so a later swap of either source does not reach jobs already enqueued.
             return new JobCancellationContext(new List<ReasonedCancellationToken>
             {
                 new ReasonedCancellationToken { Reason = CancellationReason.Implicit, Token = this.importManager.GetSessionCancellationSource().Token },
-                new ReasonedCancellationToken { Reason = CancellationReason.Explicit, Token = explicitCancellationSource.Token },
+                new ReasonedCancellationToken { Reason = CancellationReason.Explicit, Token = explicitCancellationToken },
             });
         }
 
@@ -808,5 +817,89 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Holds one cancellation source per retried entry. A source leaves the collection when it
+        /// is canceled, so a canceled token is never handed to a later retry. Callers may use it
+        /// from several threads.
+        /// </summary>
+        private sealed class RetryCancellationSources
+        {
+            private readonly object syncRoot = new object();
+            private readonly Dictionary<Guid, CancellationTokenSource> sourcesByEntryId = new Dictionary<Guid, CancellationTokenSource>();
+
+            /// <summary>
+            /// Returns the token for the next retry job of the entry. Jobs of the same entry share
+            /// one source until it is canceled, so an earlier job that is still queued is canceled
+            /// together with a later one.
+            /// </summary>
+            public CancellationToken GetToken(Guid entryId)
+            {
+                lock (this.syncRoot)
+                {
+                    if (!this.sourcesByEntryId.TryGetValue(entryId, out CancellationTokenSource source))
+                    {
+                        source = new CancellationTokenSource();
+                        this.sourcesByEntryId.Add(entryId, source);
+                    }
+
+                    return source.Token;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the retry jobs of one entry; does nothing when the entry has none.
+            /// </summary>
+            public void Cancel(Guid entryId)
+            {
+                CancellationTokenSource source;
+                lock (this.syncRoot)
+                {
+                    if (!this.sourcesByEntryId.TryGetValue(entryId, out source))
+                    {
+                        return;
+                    }
+
+                    this.sourcesByEntryId.Remove(entryId);
+                }
+
+                // Canceled outside the lock, because Cancel runs the registered callbacks
+                // synchronously and one of them may call back into the session manager.
+                source.Cancel();
+            }
+
+            /// <summary>
+            /// Cancels the retry jobs of every entry.
+            /// </summary>
+            public void CancelAll()
+            {
+                List<CancellationTokenSource> sources;
+                lock (this.syncRoot)
+                {
+                    sources = this.sourcesByEntryId.Values.ToList();
+                    this.sourcesByEntryId.Clear();
+                }
+
+                // The sources are already out of the collection, so a failing callback must not
+                // keep the remaining ones from being canceled; failures are thrown at the end.
+                var failures = new List<Exception>();
+                foreach (CancellationTokenSource source in sources)
+                {
+                    try
+                    {
+                        source.Cancel();
+                    }
+                    catch (AggregateException ex)
+                    {
+                        failures.AddRange(ex.InnerExceptions);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+        }
     }
 }
